When the boat dies, its crash or explosion effect is meant to mark the moment the wreck hits something. Today every collision after death spawns that effect again. A hull that bounces, skids or settles against scenery produces a string of explosions instead of one. The engine sound is stopped at the crash, but nothing starts it again when a pooled boat is spawned for a new life.

Each death should give exactly one effect. A respawned boat should be able to crash again, and its engine should be running.

The boat's death handling is split in two. OnDeath pushes the hull up with a velocity change at a random point along its length and force-kills any riders. The visible consequence comes later, in OnCollisionEnter. Its only condition is `!health.IsAlive`. Whenever that holds, it stops throttleSource and spawns collisionEffect at the first contact point. There is no memory of having done this already. So the condition stays true for every collision from the moment of death until the boat is spawned again.

That is a real problem for this object in particular. OnDeath deliberately throws the hull upward and tips it, and a rigid body that has been launched like that rarely touches down once and stops. It lands, bounces, scrapes along the ground or water, and settles. Each of those is a separate OnCollisionEnter with a different collider or after losing contact. Take a wreck that lands, bounces once and then slides into a rock: it spawns three explosions today and calls Stop three times. The effect is explosionEffect, or crashEffect if every rider died first. Either way it is a one-shot visual for the moment of impact. Repeating it turns a crash into a chain of detonations and spends effect instances for nothing.

The comment above the spawn says it "Only runs after death". That is true, but it is exactly the gap: "after death" describes a state, not an event. What I want is one crash per death. The first collision after the boat dies plays the effect and silences the engine. Later collisions in that same life do nothing.

The simplest honest way to express that is a private bool, `crashed`. OnCollisionEnter checks it alongside `!health.IsAlive` and sets it before spawning. I considered clearing collisionEffect to null after spawning and skipping a null effect instead. But collisionEffect already carries another meaning: OnRiderDeath picks crashEffect over explosionEffect through it. Overloading it as a "used" marker would tangle two concerns. It would also make a misconfigured null explosionEffect look the same as "already crashed". A separate flag keeps the effect choice exactly as it is.

The flag has to be cleared at the start of each life. OnSpawn is already where per-life state is restored. It sets activeRiders, restarts the riders' sequences and puts collisionEffect back to explosionEffect after a previous life swapped in crashEffect. Clearing `crashed` next to that last line keeps all the per-life resets together. I prefer it to OnDeath, because OnDeath could in principle run while the hull is already touching something. Arming the flag there would also leave it stale across a despawn and respawn with no death in between. OnSpawn is the boundary between lives, so resetting there is correct in every order of events.

The engine restart belongs to the same fix. The crash is the only place that calls throttleSource.Stop(), and nothing in these lines ever calls Play(). Whether a pooled boat's source starts again depends on how the pool reuses objects. It probably restarts if the object is disabled and re-enabled with play-on-awake set. Otherwise the boat comes back silent. Update would still move volume and pitch on a source that is not playing. So in OnSpawn, after clearing the flag, I start the source only when it exists and is not already playing. When the source is already playing, for example on the first life with play-on-awake, the check leaves it alone, and nothing audible changes. The null check matches how Update treats throttleSource.

For edge cases, consider a boat that dies and is despawned before it ever touches anything. It never spawns an effect, the same as today. Its next spawn clears a flag that was never set. A boat killed by losing all riders still gets crashEffect on its single crash, because OnRiderDeath sets collisionEffect before health.ForceKill(). My flag does not touch that choice. A collision while the boat is alive still does nothing, since the `!health.IsAlive` half of the condition is unchanged. The first post-death collision still uses `collision.contacts[0].point` and the same upward-facing rotation, so the single effect appears exactly where the first of today's repeated effects would.

Take two sample lives. In the first, all riders are shot, the boat is force-killed, and it hits the water and then a pier. Today that gives two crash effects. With the flag it gives one, at the water contact. In the second life the boat is spawned again, destroyed directly, and hits a rock once. OnSpawn has cleared `crashed` and restored explosionEffect, so that rock contact produces one explosion and stops the engine, as it should.

Nothing else in the file reads the new field. It stays private and adds no public surface. The one place that adds EnemyZodiac as a component at runtime only creates it and never reaches into crash handling, so it is unaffected. The comment above the spawn needs rewording to say that only the first collision after a death spawns the effect, so it does not stay vaguer than the code.

A test should check several things. Kill the boat and deliver several collisions, and exactly one effect is spawned. Respawn it and kill it again, and exactly one more appears. If the riders died first, that one effect is crashEffect. On respawn after a crash, the throttle source is playing again.

@@ -22,6 +22,9 @@
 
 	private GameObject collisionEffect;
 
+	// Set by the first collision after a death, so later bounces of the wreck spawn nothing more.
+	private bool crashed;
+
 	public GameObject crashEffect;
 
 	public GameObject explosionEffect;
@@ -88,6 +91,14 @@
 		// Restores the default, because OnRiderDeath swaps in crashEffect during the previous
 		// life.
 		collisionEffect = explosionEffect;
+		// A new life may crash again.
+		crashed = false;
+		// The previous crash stopped the engine, and being spawned again does not necessarily
+		// replay the source.
+		if (throttleSource != null && !throttleSource.isPlaying)
+		{
+			throttleSource.Play();
+		}
 	}
 
 	private void OnEnable()
@@ -202,11 +213,12 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (!health.IsAlive)
-		{
+		if (!health.IsAlive && !crashed)
+		{
+			crashed = true;
 			throttleSource.Stop();
-			// Only runs after death. The effect is crashEffect if all riders died first, otherwise
-			// explosionEffect.
+			// Only the first collision after a death spawns an effect. It is crashEffect if all
+			// riders died first, otherwise explosionEffect.
 			EffectManager.SpawnEffect(collisionEffect, collision.contacts[0].point, Quaternion.LookRotation(Vector3.up));
 		}
 	}
